The box and sphere triangle queries on polygonal rigid bodies ignore the volume they are given and hand back every triangle in the body, transformed to world space. On a large tile surface, every caller then runs narrow-phase tests against geometry nowhere near the query. These queries should return only the triangles that could plausibly touch the given box or sphere, so collision work scales with the area queried.

Today both GetTriangles overloads transform each stored triangle with WorldTransformation and lastQueryID and append it to the result unconditionally. The box overload even says so in a comment: the box is ignored and callers still need to test each triangle. The summaries add that they disregard arguments used by other RigidBody forms. So the only culling a caller gets is the whole-body aabb from UpdateCollisionVolumes. Once two bodies' boxes overlap, every triangle of a big surface goes to the narrow phase. That matters because whole tile surfaces are built as a single PolygonalRigidBody from a triangle list.

I want a cheap, conservative per-triangle filter. Each triangle is already transformed into world space in the loop. I can take the component-wise minimum and maximum of its three vertices with Vector3.Min and Vector3.Max, the same helpers UpdateCollisionVolumes already uses, and build a BoundingBox. XNA provides BoundingBox.Intersects(BoundingBox) and BoundingSphere.Intersects(BoundingBox), so both overloads can test the query volume against that box. I put the box construction in one small static helper next to UpdateCollisionVolumes so both overloads share it. An exact triangle–box or triangle–sphere test would cull more. But it is narrow-phase work the callers already do, and duplicating it here is not worth it. A box test never drops a triangle that really touches the volume, because such a triangle's box must overlap it too.

For an example, take a single triangle (0,0,0), (1,0,0), (0,0,1) with an identity world transformation. A query box from (5,5,5) to (6,6,6) currently returns that one triangle. After the change it returns an empty list, since the triangle's box (0,0,0)-(1,0,1) does not overlap. A query box from (-1,-1,-1) to (0.5,0.5,0.5) returns the triangle both before and after. A sphere centred at (10,0,0) with radius 1 returns it today and nothing afterwards.

There are some edge cases. A triangle lying flat in an axis plane produces a box with zero thickness. XNA's box intersection treats touching faces as overlapping, so such floor triangles are still found by a box resting on them. Triangles whose box overlaps the query but whose plane does not are still returned, so the callers' per-triangle tests remain necessary. The comments must say that instead of claiming the argument is ignored. The Triangles property and GetTriangle(Ray) stay as they are; they have no volume to filter by. Order within the returned list is preserved, because the loop still walks triangles in stored order and simply skips some. The padded body bounds and the aabb are not involved.

A test built on the same flat floor the engine tests already use should pin this down. A box far above or beside the floor yields no triangles. A box straddling part of the floor yields only the triangles under it. A sphere overlapping the floor's edge yields the edge triangles. It should also confirm that a non-identity position on a non-static copy shifts which triangles a fixed query box returns.

@@ -181,6 +181,17 @@
 
             aabb = new BoundingBox(min, max);
         }
+
+        /// <summary>
+        /// Axis-aligned bounding box of a single (already transformed) triangle,
+        /// used to cheaply skip triangles that lie away from a query volume.
+        /// </summary>
+        static BoundingBox TriangleBounds(Triangle t)
+        {
+            Vector3 min = Vector3.Min(Vector3.Min(t.p[0], t.p[1]), t.p[2]);
+            Vector3 max = Vector3.Max(Vector3.Max(t.p[0], t.p[1]), t.p[2]);
+            return new BoundingBox(min, max);
+        }
         #endregion
 
         #region Collision Test Methods
@@ -208,29 +219,30 @@
         }
 
         /// <summary>
-        /// Returns all of the triangle in the base RigidBody.
-        /// Disregards arguments used by other RigidBody forms.
+        /// Returns the triangles in the base RigidBody whose own bounding
+        /// boxes overlap the given box, in world coordinates.
         /// Used for collision detection.
         /// </summary>
         public override List<Triangle> GetTriangles(BoundingBox box)
         {
-            // The box is ignored and every triangle is returned, so callers still need to test
-            // each one.
+            // Only each triangle's own bounding box is tested against the query box, so some
+            // returned triangles may still miss it and callers still need to test each one.
             List<Triangle> ts = new List<Triangle>();
             Matrix worldTransformation = this.WorldTransformation;
 
             foreach (Triangle t in triangles)
             {
                 Triangle newT = t.TransformTriangle(worldTransformation, lastQueryID);
-                ts.Add(newT);
+                if (box.Intersects(TriangleBounds(newT)))
+                    ts.Add(newT);
             }
 
             return ts;
         }
 
         /// <summary>
-        /// Returns all of the triangle in the base RigidBody.
-        /// Disregards arguments used by other RigidBody forms.
+        /// Returns the triangles in the base RigidBody whose own bounding
+        /// boxes overlap the given sphere, in world coordinates.
         /// Used for collision detection.
         /// </summary>
         public override List<Triangle> GetTriangles(BoundingSphere sphere)
@@ -242,7 +254,8 @@
             {
                 Triangle t = triangles[i];
                 Triangle newT = t.TransformTriangle(worldTransformation, lastQueryID);
-                ts.Add(newT);
+                if (sphere.Intersects(TriangleBounds(newT)))
+                    ts.Add(newT);
             }
 
             return ts;
